The service writes every log entry to one fixed file and appends to it forever. Nothing ever trims, rotates or caps that file, so a long-running service, or one that logs heavily, will keep growing it until the disk fills. That could take the host down with it. The file log should roll over once it reaches a sensible size. A small, bounded number of older files should be kept next to the current one, so recent history stays available. Existing code that builds the file logger with only a path should behave exactly as it does today.

Today FileLoggerProvider hands each category a FileLogger that knows only its category name and the log path. FileLogger.Log formats one line, takes the static _fileLock and calls File.AppendAllText on that path. Nothing ever looks at how large the file has become. Program passes the fixed path under C:\Dravonix\Logs to the provider, and the service is meant to run indefinitely as a Windows service. So the file only ever grows. That is the whole gap: the file sink has no bound at all.

I want size-based rolling, done inside the logger itself. When appending the next entry would push the file past a limit, the current file becomes RalteBex.log.1. Existing archives shift up by one (.1 to .2 and so on), the archive beyond the configured count is deleted, and the entry goes into a fresh file. The newest archive is always .1, which is what people usually expect when they look at a log folder.

Other options exist. The host's logging setup could be swapped for a third-party rolling sink. That would bring a new dependency and throw away a logger that otherwise does what the service needs. Daily rolling by date is another option. But a quiet service would then create many tiny files, and a noisy one could still produce a single huge file in one day. Size is what actually protects the disk, so size is the trigger.

The rolling has to happen under _fileLock, the same lock the append already takes. Every FileLogger for every category shares that static lock. So if the size check, the moves and the append all run inside one lock block, no other logger in the process can append between the check and the move. The lock body therefore becomes a braced block that first calls a new private RollIfNeeded with the byte count of the entry, then appends. File.AppendAllText writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount on the full entry, including Environment.NewLine, gives exactly the number of bytes the append adds. That needs a using for System.Text.

The limits need to reach the logger. I give FileLoggerProvider a second constructor that takes a maximum size in bytes and a number of archives, and store both. CreateLogger then passes them to a matching new FileLogger constructor. The existing one-argument constructors stay, chained with a size of zero. I define a size of zero or less to mean "never roll", so anything that builds the provider or the logger with just a path keeps today's unbounded behaviour exactly. A negative archive count is clamped to zero in both places so the loop logic never sees it.

Inside RollIfNeeded I return early when the limit is disabled. I also return early when the file does not exist, is empty, or when its length plus the incoming bytes stays at or below the limit. The empty-file check matters. A single entry larger than the whole limit, such as a very long exception, would otherwise roll an empty file for nothing. With the check, it simply lands in the fresh file and makes it oversized once. The next entry then rolls it away.

When the archive count is zero, rolling just deletes the current file. Otherwise I delete the oldest archive path, then walk the indices from the count minus one down to one, moving each existing archive to the next number up. Finally I move the live file to .1. Going from high to low means every destination has already been cleared before anything is moved onto it, so File.Move without overwrite is safe in the normal case.

Failure handling needs care. Log already wraps everything in an empty catch so logging never throws. If RollIfNeeded threw straight into that catch, though, a failed roll would lose the entry that triggered it. A failed roll is quite possible: an editor or antivirus scanner might hold an archive open, or a leftover archive from an interrupted roll might block a move. So RollIfNeeded has its own try with an empty catch and a comment saying why. The entry is then appended to the current, oversized file, and the roll is simply tried again on the next write. An interrupted roll can leave a gap or a duplicate number. The next successful pass deletes the oldest and shifts again, so it heals itself.

Program is the only place that picks the values. I pass 10 MB as 10L * 1024 * 1024, so the multiplication is done in long, and five archives. That caps the file log at roughly 60 MB on disk. A one-line comment states that this is the point. The directory creation in Main stays as it is. The archives live beside the log file in the same directory, and its comment about AppendAllText not creating directories remains true.

Two comments become inaccurate and need fixing. The header comment says logs go "to a fixed file", which needs a sentence about rolling and about .1 being the newest archive. The comment above the lock says each entry opens, appends and closes the file. That is still true, but it should now mention the roll that may happen first and that it happens under the same lock.

A concrete case with the limit at 10485760 bytes: the file holds 10485700 bytes and an 80-byte entry arrives. Today it is appended and the file reaches 10485780. With the new code, 10485700 + 80 exceeds the limit. RalteBex.log.5 is deleted if present, .4 through .1 shift up, the live file becomes RalteBex.log.1, and the entry starts a new RalteBex.log of 80 bytes. If the entry is 60 bytes instead, the sum is exactly 10485760. The comparison is less-than-or-equal, so it is appended and no roll happens.

Tests should pin down several things. The one-argument constructors never roll, whatever the size. An entry that exactly reaches the limit does not roll, but one byte more does. Archives shift with .1 as the newest and never exceed the configured count. A count of zero just restarts the file. An oversized single entry into an empty file does not cause repeated rolling. And when an archive is held open so the move fails, the entry still reaches the current file.

@@ -2,10 +2,13 @@
  * Starts a generic host that runs as the Windows service "RalteBex" and hosts the security
  * background service. Logs go to the console, to the Event Log on Windows, and to a fixed file, at
  * Information level and above. FileLoggerProvider gives every category its own FileLogger on the
- * same path, and all of them serialize their writes through one static lock.
+ * same path, and all of them serialize their writes through one static lock. When a size limit is
+ * given, the file rolls over to numbered archives beside it (RalteBex.log.1 is the newest) before
+ * an entry would push it past that limit, and only a fixed number of archives are kept.
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -17,15 +20,29 @@
     public class FileLoggerProvider : ILoggerProvider
     {
         private readonly string _logFilePath;
+        private readonly long _maxFileSizeBytes;
+        private readonly int _maxArchivedFiles;
         
         public FileLoggerProvider(string logFilePath)
+            : this(logFilePath, 0, 0)
+        {
+        }
+        
+        /// <summary>
+        /// Rolls the log file over once an entry would grow it past maxFileSizeBytes and keeps at
+        /// most maxArchivedFiles numbered archives. A maxFileSizeBytes of zero or less disables
+        /// rolling, so the file grows without limit.
+        /// </summary>
+        public FileLoggerProvider(string logFilePath, long maxFileSizeBytes, int maxArchivedFiles)
         {
             _logFilePath = logFilePath;
+            _maxFileSizeBytes = maxFileSizeBytes;
+            _maxArchivedFiles = Math.Max(0, maxArchivedFiles);
         }
         
         public ILogger CreateLogger(string categoryName)
         {
-            return new FileLogger(categoryName, _logFilePath);
+            return new FileLogger(categoryName, _logFilePath, _maxFileSizeBytes, _maxArchivedFiles);
         }
         
         public void Dispose()
@@ -42,11 +59,20 @@
         private static readonly object _fileLock = new object();
         private readonly string _categoryName;
         private readonly string _logFilePath;
+        private readonly long _maxFileSizeBytes;
+        private readonly int _maxArchivedFiles;
         
         public FileLogger(string categoryName, string logFilePath)
+            : this(categoryName, logFilePath, 0, 0)
+        {
+        }
+        
+        public FileLogger(string categoryName, string logFilePath, long maxFileSizeBytes, int maxArchivedFiles)
         {
             _categoryName = categoryName;
             _logFilePath = logFilePath;
+            _maxFileSizeBytes = maxFileSizeBytes;
+            _maxArchivedFiles = Math.Max(0, maxArchivedFiles);
         }
         
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull
@@ -75,14 +101,76 @@
                     logMessage += $"\n{exception}";
                 }
                 
-                // Each entry opens, appends to and closes the file. Any failure is swallowed by
-                // the empty catch, so logging never throws to its caller.
+                var entry = logMessage + Environment.NewLine;
+                
+                // Each entry opens, appends to and closes the file, after rolling it over if the
+                // entry would push it past the size limit. Rolling runs under the same lock, so no
+                // other FileLogger appends between the size check and the move. Any failure is
+                // swallowed by the empty catch, so logging never throws to its caller.
                 lock (_fileLock)
-                File.AppendAllText(_logFilePath, logMessage + Environment.NewLine);
+                {
+                    RollIfNeeded(Encoding.UTF8.GetByteCount(entry));
+                    File.AppendAllText(_logFilePath, entry);
+                }
             }
             catch
             {
             }
+        }
+        
+        /// <summary>
+        /// Moves the current file to ".1", shifting older archives up by one and dropping the one
+        /// beyond _maxArchivedFiles, when appending incomingBytes would exceed the size limit.
+        /// Must be called while holding _fileLock.
+        /// </summary>
+        private void RollIfNeeded(long incomingBytes)
+        {
+            if (_maxFileSizeBytes <= 0)
+            {
+                return;
+            }
+            
+            try
+            {
+                var current = new FileInfo(_logFilePath);
+                if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= _maxFileSizeBytes)
+                {
+                    return;
+                }
+                
+                if (_maxArchivedFiles == 0)
+                {
+                    File.Delete(_logFilePath);
+                    return;
+                }
+                
+                var oldest = ArchivePath(_maxArchivedFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                
+                for (var index = _maxArchivedFiles - 1; index >= 1; index--)
+                {
+                    var source = ArchivePath(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivePath(index + 1));
+                    }
+                }
+                
+                File.Move(_logFilePath, ArchivePath(1));
+            }
+            catch
+            {
+                // A failed roll must not cost the entry itself: it is appended to the current
+                // file and the roll is tried again on the next entry.
+            }
+        }
+        
+        private string ArchivePath(int index)
+        {
+            return $"{_logFilePath}.{index}";
         }
     }
     
@@ -109,7 +197,8 @@
                     logging.ClearProviders();
                     logging.AddConsole();
                     if (OperatingSystem.IsWindows()) logging.AddEventLog();
-                    logging.AddProvider(new FileLoggerProvider(logFilePath));
+                    // Rolls at 10 MB and keeps five archives, so the file log cannot fill the disk.
+                    logging.AddProvider(new FileLoggerProvider(logFilePath, 10L * 1024 * 1024, 5));
                     logging.SetMinimumLevel(LogLevel.Information);
                 })
                 .ConfigureServices(services =>
